A breakdown level knows how wide a part of an ordinal number may be (Length) and whether it is numeric (Num) and how it is aligned (Alignment). Yet the class cannot check or format such a part. Every caller would have to rebuild that logic itself.

On top of that, ToShortString and SameTypeAndLength crash with a null reference when Length is missing. A freshly constructed level has no Length.

The level should be able to check and format a single ordinal-number part according to its own settings. The existing comparisons should cope with a missing Length instead of throwing. Results for levels that have a Length must stay exactly as they are.

Today the breakdown level turns its Length string into a number inline, in more than one place. ToShortString calls int.TryParse on this.Length.TrimStart(new char[] { '0' }). SameTypeAndLength compares this.Length.TrimStart(...) against cmp.Length.TrimStart(...) in three branches. Each of these dereferences Length directly. The parameterless constructor sets lengthField to null, so a level that was created but never given a Length throws a NullReferenceException in either method. The comment in ToShortString even says "Length must be set before calling". That is a precondition the class could simply handle itself.

The bigger gap is the class's own job. A tgBoQBkdn describes one segment of an ordinal number: its kind, its width and whether it is numeric. It offers ways to describe itself (ToShortString, MarkupElements) and to compare itself with another level. It offers no way to answer the two questions a level exists for: does this value fit into me, and how do I write it at full width? The logic for that probably lives scattered in import code, or is missing entirely. It belongs next to Length, Num and Alignment.

I want one numeric view of Length first. I will add a read-only integer property that keeps the current parsing rule exactly: strip leading zeros, then int.TryParse. A null Length becomes the empty string before parsing, so it yields 0 like any unreadable value. The stripping goes into a small private static helper, and SameTypeAndLength uses the same helper. The whole class then has one definition of "normalized length". The property gets XmlIgnore so XmlSerializer never tries to write it. A get-only property would be skipped anyway, but being explicit costs nothing and states the intent.

I deliberately keep the parsing quirks of the old code rather than tightening them. TrimStart('0') followed by int.TryParse accepts surrounding blanks and a sign. It fails on "0", on an overflow and on text, and each failure gives 0. A negative result like -3 from "-3" never runs a loop and is rejected by the segment check. So it behaves like "no width". Changing the parse rule would risk altering results for existing files, and that is not the point of this work.

ToShortString becomes much smaller. The four copied loops differ only in the mark they repeat: level.ToString() for BoQLevel, "I", "P" and "L". I will move the choice of mark into a private helper with the same switch. An unlisted type gets an empty mark, and the method appends that mark LengthValue times with a StringBuilder. That needs using System.Text. For Item with Length "04", the old code parses "4" and gives "PPPP". The new code reads LengthValue 4 and gives "PPPP". For BoQLevel at level 2 with Length "2", both give "22". For Length "0", the old code fails to parse and returns "". The new code gets 0 and returns "". The only difference is a null Length: the old code throws, the new one returns an empty string. The comment is rewritten to say so instead of demanding a preset Length.

In SameTypeAndLength I keep the branch order and the three-state result untouched. I only replace the three inline TrimStart calls with the helper. The first branch, this.Length == cmp.Length, already tolerates nulls because it is a string equality. The later branches now also do: a null Length normalizes to "". One consequence is worth stating. Two levels of the same type, one with Length null and one with "0", now compare as true, because "0" also trims to "". Before, that pair threw. Two null lengths of the same type already hit the first branch and returned true. For every pair where both lengths are set, the results are unchanged, since the helper does exactly what the inline calls did.

Now the feature itself. I will add a check that tells whether a single part of an ordinal number fits this level, and a formatter that brings a fitting part to the level's full width. Both rest on one private normalizer so that they can never disagree. The formatter returns null for a part that does not fit. That matches how CopyArray already signals "nothing usable" with null rather than throwing.

Normalization works like this. The part is trimmed of surrounding blanks. A null part, or a level whose LengthValue is not positive, accepts nothing. For a numeric level, meaning Num is tgYesNo.Yes, only digits are allowed, and leading zeros are dropped down to a single "0". A number written as "0007" is then the same part as "7". The remaining text must not be empty and must not be longer than LengthValue. I compare only against tgYesNo.Yes and tgLeftRight.left, the values the constructor already uses. Every other Num value counts as alphanumeric, and every other alignment as right.

Formatting follows from that. A numeric part is padded with leading zeros, so "7" with Length "3" becomes "007". An alphanumeric part is padded with blanks. With the alignment left, the text comes first ("A" with Length "2" gives "A "). Otherwise the text comes last (" A"). I read alignmentField regardless of AlignmentSpecified. The constructor sets it to left, and XmlSerializer calls that constructor before filling the object, so an unspecified alignment is already left. Treating unspecified as a separate case would only invent a third behaviour.

I considered returning the raw part unchanged when it does not fit, or truncating it to Length. Both hide errors. A truncated "12345" at width 4 turns into a different ordinal number without anyone noticing. Returning null forces the caller to decide, and the separate check lets a caller validate input without formatting it.

I also considered putting the width and padding logic into the static MarkupElements or into CopyArray's neighbourhood as static helpers taking a tgBoQBkdn. Instance methods are clearer, because every input they need (Length, Num, Alignment) is instance state. They sit between GetReducedXML and the properties, where the other behaviour of the class lives.

Nothing outside the class has to change. The static and instance MarkupElements, CopyArray, SameType, GetReducedXML, the constructors and all serialized properties keep their exact behaviour. The serialized shape does not change, because the new property is ignored by XmlSerializer and the new methods are not properties. tgBoQInfo keeps building levels with new tgBoQBkdn() and copying them with the copy constructor. The only observable difference for it is that comparing levels without a Length no longer throws.

A test should pin down several cases. ToShortString must keep its outputs: "PPPP" for Item with "04", "22" for BoQLevel at level 2 with "2", "" for "0". It must now give "" for a null Length. SameTypeAndLength must give true for same type with "03" versus "3", null for Lot versus BoQLevel with equal lengths, and true for same type with null versus "0". For the segment methods, a numeric level with Length "4" should format "12" to "0012" and "0007" to "0007". It should reject "12345" and "1a". An alphanumeric level with Length "2" should give "A " for left and " A" for right. A level with no Length should reject everything, and a null part should be rejected everywhere.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using WinGAEB.DataObjects;
 using WinGAEB.LoadStatistics;
@@ -170,40 +171,56 @@
         /// <param name="level"></param>
         /// <returns></returns>
         public string ToShortString(int level) {
+            // The output holds one mark per unit of length. Example: Item with Length "04"
+            // gives "PPPP"; BoQLevel at level 2 with Length "2" gives "22". Leading zeros are
+            // dropped before parsing, so "03" counts as 3. A missing Length, "0" or an
+            // unreadable Length yields an empty string, as does any type without a mark.
+            string mark = this.TypeMark(level);
+            int length = this.LengthValue;
+            StringBuilder resuInfo = new StringBuilder();
+            for (int count = 0; count < length; count++) {
+                resuInfo.Append(mark);
+            }
+            return resuInfo.ToString();
+        }
+
+        /// <summary>
+        /// Mark used by ToShortString for one unit of length of this level.
+        /// </summary>
+        /// <param name="level">number of the level, used as mark for BoQLevel</param>
+        /// <returns>the mark, or an empty string for types without a mark</returns>
+        private string TypeMark(int level) {
             string resuInfo = "";
-            int length = 0;
-            // Leading zeros are dropped before parsing, so "03" counts as 3. "0" becomes empty,
-            // fails to parse and yields an empty string. Length must be set before calling.
-            bool IsDefined = int.TryParse(this.Length.TrimStart(new char[] { '0' }), out length);
-            if (IsDefined) {
-                // The output holds one mark per unit of length. Example: Item with Length "04"
-                // gives "PPPP"; BoQLevel at level 2 with Length "2" gives "22".
-                switch (this.Type) {
-                    case tgBoQBkdnType.BoQLevel:
-                        for (int count = 0; count < length; count++) {
-                            resuInfo += level.ToString();
-                        }
-                        break;
-                    case tgBoQBkdnType.Index:
-                        for (int count = 0; count < length; count++) {
-                            resuInfo += "I";
-                        }
-                        break;
-                    case tgBoQBkdnType.Item:
-                        for (int count = 0; count < length; count++) {
-                            resuInfo += "P";
-                        }
-                        break;
-                    case tgBoQBkdnType.Lot:
-                        for (int count = 0; count < length; count++) {
-                            resuInfo += "L";
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            switch (this.typeField) {
+                case tgBoQBkdnType.BoQLevel:
+                    resuInfo = level.ToString();
+                    break;
+                case tgBoQBkdnType.Index:
+                    resuInfo = "I";
+                    break;
+                case tgBoQBkdnType.Item:
+                    resuInfo = "P";
+                    break;
+                case tgBoQBkdnType.Lot:
+                    resuInfo = "L";
+                    break;
+                default:
+                    break;
             }
             return resuInfo;
+        }
+
+        /// <summary>
+        /// Length without leading zeros; a missing length counts as empty.
+        /// </summary>
+        /// <param name="length">raw length as stored in the XML</param>
+        /// <returns>the normalized length, never null</returns>
+        private static string NormalizedLength(string length) {
+            string resu = "";
+            if (length != null) {
+                resu = length.TrimStart(new char[] { '0' });
+            }
+            return resu;
         }
 
         public bool? SameTypeAndLength(tgBoQBkdn cmp) {
@@ -222,11 +239,11 @@
                 resu = false;
             } else if (this.Type == cmp.Type && this.Length == cmp.Length) {
                 resu = true;
-            } else if (this.Type == cmp.Type && this.Length.TrimStart(new char[] { '0' }) == cmp.Length.TrimStart(new char[] { '0' })) {
+            } else if (this.Type == cmp.Type && NormalizedLength(this.Length) == NormalizedLength(cmp.Length)) {
                 resu = true;
-            } else if (this.Type == tgBoQBkdnType.Lot && cmp.Type == tgBoQBkdnType.BoQLevel && this.Length.TrimStart(new char[] { '0' }) == cmp.Length.TrimStart(new char[] { '0' })) {
+            } else if (this.Type == tgBoQBkdnType.Lot && cmp.Type == tgBoQBkdnType.BoQLevel && NormalizedLength(this.Length) == NormalizedLength(cmp.Length)) {
                 resu = null;
-            } else if (cmp.Type == tgBoQBkdnType.Lot && this.Type == tgBoQBkdnType.BoQLevel && this.Length.TrimStart(new char[] { '0' }) == cmp.Length.TrimStart(new char[] { '0' })) {
+            } else if (cmp.Type == tgBoQBkdnType.Lot && this.Type == tgBoQBkdnType.BoQLevel && NormalizedLength(this.Length) == NormalizedLength(cmp.Length)) {
                 resu = null;
             } else {
                 resu = false;
@@ -272,6 +289,70 @@
             return resu;
         }
 
+        /// <summary>
+        /// Checks whether a single part of an ordinal number fits this level.
+        /// </summary>
+        /// <param name="segment">part of the ordinal number, e.g. "3" or "02"</param>
+        /// <returns>true, if the part can be written with this level's length and kind</returns>
+        public bool IsValidSegment(string segment) {
+            return this.NormalizeSegment(segment) != null;
+        }
+
+        /// <summary>
+        /// Brings a single part of an ordinal number to the full width of this level.
+        /// </summary>
+        /// <param name="segment">part of the ordinal number</param>
+        /// <returns>the padded part, or null if it does not fit this level</returns>
+        public string FormatSegment(string segment) {
+            // Numeric levels (Num Yes) are filled with leading zeros: "7" with Length "3" gives
+            // "007". Other levels are filled with blanks on the side given by Alignment: left
+            // puts the text first ("A" with Length "2" gives "A "), otherwise it comes last (" A").
+            string resu = this.NormalizeSegment(segment);
+            if (resu != null) {
+                int length = this.LengthValue;
+                if (this.numField == tgYesNo.Yes) {
+                    resu = resu.PadLeft(length, '0');
+                } else if (this.alignmentField == tgLeftRight.left) {
+                    resu = resu.PadRight(length, ' ');
+                } else {
+                    resu = resu.PadLeft(length, ' ');
+                }
+            }
+            return resu;
+        }
+
+        private string NormalizeSegment(string segment) {
+            // Surrounding blanks are ignored. Numeric levels accept digits only and drop leading
+            // zeros, keeping a single "0". The rest must not be empty nor longer than Length; a
+            // level without a usable Length accepts nothing.
+            string resu = null;
+            int length = this.LengthValue;
+            if (segment != null && length > 0) {
+                string trimmed = segment.Trim();
+                if (this.numField == tgYesNo.Yes && trimmed.Length > 0) {
+                    bool digitsOnly = true;
+                    foreach (char c in trimmed) {
+                        if (c < '0' || c > '9') {
+                            digitsOnly = false;
+                            break;
+                        }
+                    }
+                    if (digitsOnly) {
+                        trimmed = trimmed.TrimStart(new char[] { '0' });
+                        if (trimmed.Length == 0) {
+                            trimmed = "0";
+                        }
+                    } else {
+                        trimmed = "";
+                    }
+                }
+                if (trimmed.Length > 0 && trimmed.Length <= length) {
+                    resu = trimmed;
+                }
+            }
+            return resu;
+        }
+
         public tgBoQBkdnType Type {
             get {
                 return this.typeField;
@@ -303,6 +384,20 @@
             }
         }
         
+        /// <summary>
+        /// Length as a number. Leading zeros are ignored; a missing, zero or unreadable Length
+        /// gives 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int LengthValue {
+            get {
+                int length = 0;
+                // TryParse leaves 0 in length when parsing fails.
+                int.TryParse(NormalizedLength(this.lengthField), out length);
+                return length;
+            }
+        }
+
         /// <remarks/>
         public tgYesNo Num {
             get {
